The check for routing paths that cut right across a board only looks at one straight segment at a time. A path that comes in over one edge, turns inside the board and leaves over a different edge separates the board just as completely, yet it passes.

Such paths should fail validation too, and so be removed when the problem is resolved. Paths that go in and come back out over the same edge, or that start inside the board and only leave it, should not fail for that reason. Everything flagged today must stay flagged.

The check walks each routing as a polyline and, for every segment and every BoardLayer, works out which of the four outline edges the segment touches. It then flags the routing only if more than one of l1 to l4 is true for that single segment. Nothing about a board is remembered from one segment to the next; the only thing carried forward is currentLinePoint. So a cut is recognised only when it is made in one straight stroke, although the file comment promises to flag paths that cut fully across a layer.

Take a board from (0,0) to (10,10) and a routing that starts at (-5,5), goes to (5,5) and then to (5,15). The first segment touches only the left edge, and the second touches only the edge at Y = 10. Each count is 1, the condition asks for more than 1, and the routing passes even though it severs a corner piece of the board. With the new lines, the first segment starts outside and ends inside, so its touched edges are kept. The second starts inside, ends outside and touches an edge that was not among those kept, so the routing is flagged.

The simplest idea would be to add up edge touches over the whole path and flag at two. That is wrong in ordinary cases. If a path has a vertex exactly on an edge, both segments meeting there probably touch that edge, because the intersection test seems to accept endpoints, and a path that merely grazes the board would count as two. A path that starts inside, leaves and comes back would also reach two without having cut across anything. What matters is the order of events: outside, then inside, then out over another edge. Hence I want to know whether each end of a segment is inside the board, and IsInside answers that with strict comparisons, so a point on the outline is not inside.

I require the exit edge to differ from the entry edge. A path from (-5,5) to (5,5), (5,7) and (-5,7) makes a notch in the left edge: its segments touch one, zero and one edges, so it passes today, and it still passes because the exit is over the entry edge. One could argue that a notch also frees a piece, but it does not go across the board, and resolving a failure removes the routing. I would rather not have a deliberate notch deleted by a broader rule.

The entry has to be tracked per board, since a path can be inside one layer and outside another. Keeping the existing loop order would mean a dictionary keyed by board. Swapping the two loops is plainer: for each board the path is walked from Start again, and the state is two locals. The price is that currentLinePoint must be reset per board and advanced at the end of the segment loop. Results for the old rule do not depend on that order, because every segment still meets every board and the Contains check still keeps a routing from being recorded twice.

The boundary cases follow from the strict test. A path that starts on one edge, turns inside and ends on another counts as entering and leaving, which is right because the board is cut through. A path that starts inside has hasEntered false, so its first exit is ignored; if it later re-enters and leaves over a different edge, it is flagged. Passing through a corner touches two edges in one segment and is still caught by the count, which I keep as the first half of the condition.

The visible consequence is that some files that pass today will fail, and Resolve will remove the newly flagged routings as well, since it works from the recorded list. That is the purpose of the change, but it makes the comment at the top incomplete, so that has to describe both rules.

Tests should pin down the two-segment corner cut, the same cut with extra vertices inside the board, the notch over one edge, a path that starts inside and leaves once, and a straight crossing as before. A case with two boards, where the path enters one and leaves the other, is worth adding to show that entries are not mixed between layers.

@@ -1,8 +1,9 @@
 /*
  * Flags routing paths that cut fully across a board layer. Validate walks each Routing as a
- * polyline from Start through each entry of Lines and tests every segment against every BoardLayer
- * outline. Resolve removes the routings recorded there, so it must run on the same instance after
- * Validate.
+ * polyline from Start through each entry of Lines, once for every BoardLayer. A routing fails when a
+ * single segment crosses the outline twice, or when the path comes in over one edge and leaves over
+ * another in a later segment. Resolve removes the failing routings, so it must run on the same
+ * instance after Validate.
  */
 using Obnevex.LibCDT.Components;
 using Obnevex.LibCDT.Operations;
@@ -28,11 +29,16 @@
 
         foreach (var routingLine in routingLines)
         {
-            var currentLinePoint = routingLine.Start;
+            foreach (var component in cdtFile.AllComponents.OfType<BoardLayer>())
+            {
+                var currentLinePoint = routingLine.Start;
 
-            foreach (var fullLine in routingLine.Lines)
-            {
-                foreach (var component in cdtFile.AllComponents.OfType<BoardLayer>())
+                // Edges touched by the segment that last brought the path into this board. Only
+                // meaningful once hasEntered is set; a path may also start inside.
+                var entryEdges = new bool[4];
+                var hasEntered = false;
+
+                foreach (var fullLine in routingLine.Lines)
                 {
                     // The four segments form the outline of the rectangle from Position to
                     // Position + Dimensions.
@@ -47,19 +53,33 @@
                     var l4 = LineIntersectsLine(currentLinePoint, fullLine.Position,
                         component.Position, component.Position.AddX(component.Dimensions));
 
+                    var edges = new[] { l1, l2, l3, l4 };
+                    var startsInside = IsInside(currentLinePoint, component);
+                    var endsInside = IsInside(fullLine.Position, component);
+
+                    if (!startsInside && endsInside)
+                    {
+                        entryEdges = edges;
+                        hasEntered = true;
+                    }
+
+                    // Leaving over the edge the path came in by is only a notch, not a full cut.
+                    var leavesByOtherEdge = hasEntered && startsInside && !endsInside
+                        && edges.Where((touched, i) => touched && !entryEdges[i]).Any();
+
                     // Crossing two or more edges means the segment enters and leaves the board. A
                     // segment through a corner touches two edges there and also counts.
-                    if (new[] { l1, l2, l3, l4 }.Where(x => x).Count() > 1)
+                    if (edges.Where(x => x).Count() > 1 || leavesByOtherEdge)
                     {
                         if (!_failingRoutings.Contains(routingLine))
                         {
                             _failingRoutings.Add(routingLine);
                         }
                     }
+
+                    // The next segment starts where this one ended.
+                    currentLinePoint = fullLine.Position;
                 }
-
-                // The next segment starts where this one ended.
-                currentLinePoint = fullLine.Position;
             }
         }
 
@@ -69,6 +89,17 @@
         }
 
         return Task.FromResult(ValidationResult.Pass);
+    }
+
+    /// <summary>
+    /// True when the point lies strictly within the board; a point on the outline is not inside.
+    /// </summary>
+    private static bool IsInside(Position point, BoardLayer board)
+    {
+        var farCorner = board.Position + board.Dimensions;
+
+        return point.X > board.Position.X && point.X < farCorner.X
+            && point.Y > board.Position.Y && point.Y < farCorner.Y;
     }
 
     /// <summary>
